The home level's intro and home menu get their animator controllers from Resources by name. If either asset is missing or renamed, the prefab is still built, just with no controller. The intro then never sends EndIntro and the game's time stays stopped. The menu never fades in and never accepts touches. No error is reported. The menu zone also assumes HomeMenuCollider brings a BoxCollider2D, and fails with a bare null reference if it does not. These failures should stop the build with a message that names the prefab and the missing asset or component, and should not leave half-built objects behind.

Today `Intro` and `HomeMenu` both call `Resources.Load<RuntimeAnimatorController>` with a fixed name and assign the result straight to the Animator. `Resources.Load` does not throw when nothing is found. It returns null, and also returns null when the asset at that path is not a RuntimeAnimatorController. So a missing "Intro" or "HomeMenu" asset gives an Animator with no controller, and nothing complains. The consequences are severe. The comment on `Intro` says the intro ends with its EndIntro event while the game's time is stopped. The `HomeMenu` comment says raycast blocking only turns on when an animation event gives `HomeMenuFade` a positive alpha. With no controller, neither event ever fires. The player is left with a frozen game or an invisible, untouchable menu, and nothing points back to the missing asset.

I want one small helper that loads a controller and throws when the result is null. The message should name both the prefab being built and the Resources path. The two names are the same today ("Intro"/"Intro", "HomeMenu"/"HomeMenu"), but they are separate things, so I pass them separately. That keeps the message right if one of them changes later. The exception type is `System.InvalidOperationException`, written fully qualified. Adding `using System;` would make `Object` ambiguous between System.Object and UnityEngine.Object, and I need `Object.Destroy` below.

I considered logging with `Debug.LogError` and carrying on, as the code does now, but that keeps the soft lock for the intro. A thrown exception stops the builder at the point of failure with a precise message, and Unity reports it in the console anyway. A returned null controller is never a usable state for either prefab, so there is no caller that relies on the silent behaviour.

Ordering matters. If I only replaced the load line, the exception would come after `new GameObject("Intro", ...)` or `Scenes.UI("HomeMenu", ...)` had already put an object into the scene, and a broken, controller-less object would be left behind. So in both builders I load the controller first and create the object afterwards. That way a failure creates nothing. The assignment to `runtimeAnimatorController` stays where it was. The Animator's `updateMode` and the controller's `animator` reference for the intro are unchanged, and so are `blocksRaycasts = false` and the three menu buttons.

The zone has a related weakness. `HomeMenuZone` calls `zone.GetComponent<BoxCollider2D>()` twice and dereferences it directly. It only adds `HomeMenuCollider`, so the collider probably comes from a RequireComponent on that class. That still has to be checked, and nothing in this builder enforces it. If that ever stops being true, the result is an anonymous NullReferenceException. I fetch the collider once. If it is null, I destroy the half-made zone and throw an InvalidOperationException that says the HomeMenuCollider component did not add a BoxCollider2D. Here the object has to exist before the check, so destroying it is the way to avoid leaving it behind. `Object.Destroy` is deferred to the end of the frame, which is fine because the object is not returned anyway. The normal path sets `isTrigger` and `size` exactly as before, on the same 10×6 box at (60, 31).

Take one example. With the "HomeMenu" controller removed from Resources, the present code returns a HomeMenu object whose Animator has a null controller. Its CanvasGroup stays at `blocksRaycasts = false` forever, and no message appears. Under the new code, `HomeMenu()` throws "Prefab "HomeMenu" needs the animator controller "HomeMenu" in a Resources folder, but Resources.Load found no RuntimeAnimatorController there." and no HomeMenu object is created. With the asset present, both versions return the same object with the same controller.

Callers are unaffected when the assets exist. `RegisterHome` still registers the same four names against the same builders, and `Prefabs.RegisterHome()` is still called the same way from the shared registration. The only behaviour a caller can notice is the exception when something is missing, which is the point of the change. The comment on `Intro` needs a sentence saying that a missing controller now fails the build instead of freezing the game, so that it stays true.

A test should pin down four things. Building each prefab with its controller present still gives a non-null `runtimeAnimatorController`. Building with a missing path throws InvalidOperationException whose message contains the prefab name and the path. No "Intro" or "HomeMenu" object is left in the scene after such a failure. `HomeMenuZone` still returns a trigger with size (10, 6) at (60, 31).

@@ -23,17 +23,29 @@
         // The zone has no parent, so these are world coordinates. A 10×6 box at (60, 31) covers x
         // 55–65 and y 28–34.
         zone.transform.position = new Vector3(60f, 31f, 0f);
-        zone.GetComponent<BoxCollider2D>().isTrigger = true;
-        zone.GetComponent<BoxCollider2D>().size = new Vector2(10f, 6f);
+        // HomeMenuCollider is expected to bring its BoxCollider2D with it. If it ever stops doing
+        // so, say which component is missing rather than failing on a bare null reference.
+        var box = zone.GetComponent<BoxCollider2D>();
+        if (box == null)
+        {
+            Object.Destroy(zone);
+            throw new System.InvalidOperationException(
+                "Prefab \"HomeMenuCollider\": the HomeMenuCollider component did not add a BoxCollider2D, so the menu zone has no trigger area.");
+        }
+        box.isTrigger = true;
+        box.size = new Vector2(10f, 6f);
         return zone;
     }
 
     // The intro plays in unscaled time (the game's time is stopped meanwhile) and ends with its EndIntro event.
+    // Without its animator controller EndIntro would never come and the game would stay stopped, so a
+    // missing controller fails the build before any object is created.
     static GameObject Intro()
     {
+        var controller = AnimatorController("Intro", "Intro");
         var intro = new GameObject("Intro", typeof(Animator), typeof(IntroAnimationController));
         var animator = intro.GetComponent<Animator>();
-        animator.runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("Intro");
+        animator.runtimeAnimatorController = controller;
         animator.updateMode = AnimatorUpdateMode.UnscaledTime;
         // The controller gets the Animator on its own object directly, not by looking it up.
         intro.GetComponent<IntroAnimationController>().animator = animator;
@@ -52,11 +64,13 @@
 
     static GameObject HomeMenu()
     {
+        // Load the controller first, so a missing one leaves no half-built menu behind.
+        var controller = AnimatorController("HomeMenu", "HomeMenu");
         GameObject menu = Scenes.UI("HomeMenu", null, typeof(CanvasGroup), typeof(Animator), typeof(UIHomeMenu), typeof(HomeMenuFade));
         // The menu starts ignoring touches. HomeMenuFade turns raycast blocking on once an
         // animation event gives it a positive alpha.
         menu.GetComponent<CanvasGroup>().blocksRaycasts = false;
-        menu.GetComponent<Animator>().runtimeAnimatorController = Resources.Load<RuntimeAnimatorController>("HomeMenu");
+        menu.GetComponent<Animator>().runtimeAnimatorController = controller;
         var home = menu.GetComponent<UIHomeMenu>();
         // Each button's object name and label text are the same string, such as "Story".
         home.uiButtonStory = MenuButton("Story", menu.transform);
@@ -72,4 +86,16 @@
         Scenes.UI("Label", button.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = label;
         return button.AddComponent<UIButton>();
     }
+
+    // Loads an animator controller from Resources and fails loudly when it is missing. Without it
+    // the prefab's Animator has nothing to play: the intro would never send EndIntro and the home
+    // menu would never fade in or accept touches.
+    static RuntimeAnimatorController AnimatorController(string path, string prefab)
+    {
+        var controller = Resources.Load<RuntimeAnimatorController>(path);
+        if (controller == null)
+            throw new System.InvalidOperationException(
+                $"Prefab \"{prefab}\" needs the animator controller \"{path}\" in a Resources folder, but Resources.Load found no RuntimeAnimatorController there.");
+        return controller;
+    }
 }
